A vector can report its angle within one plane and its dot product with another vector, but it cannot say how far its direction lies from another direction, or how much of it runs along that direction. Callers have to work this out by hand, where rounding or a zero-length vector easily yields NaN. Please offer the angle to another direction, in degrees and in radians, and the signed length along it. The other direction may be a vector or explicit X, Y and Z. With a zero-length side the answer should be 0. Existing IVector implementers must keep compiling unchanged.

IVector gives me two things that come close to comparing directions. GetAngle and GetAngleInRad take a T2DAxis, so they describe one vector within one plane and know nothing of a second vector. DotProduct takes a second operand, either an ILocation or three components, but its result mixes the lengths of both sides with the angle between them. Neither answers the plain question of how far apart two directions are in space, nor how much of one vector points along another.

The raw material is there, because the angle follows from the dot product and the two magnitudes. Take (3, 4, 0) and (4, 3, 0). Today DotProduct gives 24 and GetMagnitude gives 5 on each side, and the contract stops there. A caller has to divide 24 by 25 to get 0.96, take the arc cosine, and convert to degrees if that is the unit it wants. With the new members the same pair gives about 16.26 degrees, or about 0.2838 radians, directly, and the length of the first along the second is 24 / 5, which is 4.8.

The hand-written version is also easy to get wrong, and that is the stronger reason to settle it once. DotProduct and GetMagnitude both return float, so their rounding does not cancel. Compare (1, 1, 1) with itself: the dot product is 3, while the nearest float to the root of 3 is about 1.7320508, slightly below the true value. Its square, taken in double, is about 2.9999999, so the quotient lands just above 1. Math.Acos answers NaN for that, although the right angle is obviously 0. I therefore limit the cosine to the range from -1 to 1 before the arc cosine, and this input gives 0.

The other trap is a vector without length. The zero vector has a dot product of 0 and a magnitude of 0, so the naive quotient is 0 / 0 and NaN again. There is no mathematically correct angle here, so it is a matter of choosing one answer and writing it down. I choose 0 for the angle and 0 for the length along a direction. For the latter, 0 is natural when the vector itself is empty, and a harmless convention when the direction is. The price is that a caller cannot tell "same direction" from "no direction" by the angle alone, so I say on GetMagnitude that a magnitude of 0 is how to detect it.

The most obvious home would be new members on IVector itself. I decide against that. TRSVector implements the interface, so every added member would force a change there and in any other implementer. The interface also carries a fixed Guid, which identifies a particular set of members to anything that binds to it through COM, and growing the set under the same identifier is a bad habit. Default bodies in the interface would avoid the first problem but need a newer language version and runtime support, which I would have to confirm for this project, and they would still alter the interface.

Extension methods on IVector fit better. They need nothing beyond DotProduct and GetMagnitude, which every implementer already provides, and they read like ordinary members at the call site. They also work on a variable typed as TRSVector, since it converts to IVector. If a class has an instance method of the same name and a fitting signature, the compiler prefers it, so no present call changes its meaning. They sit in a static class beside the interface, so a reader finds both together.

I keep the pairing that the header describes, one form taking a vector and one taking explicit X, Y and Z. The vector form takes IVector rather than ILocation, because I need the length of the second operand and GetMagnitude belongs to IVector. A caller that holds only an ILocation can use the component form. For that form I compute the length from the three numbers in double, widening before multiplying, so that large components do not overflow in float on the way.

All the angle forms go through one private helper that takes the dot product and the two lengths as double. It returns radians in double, and the degree forms multiply before narrowing to float, which avoids rounding twice. It also means the limiting and the zero rule exist in one place for all four angle methods. The plain name returns degrees and the other carries the InRad suffix, matching the naming already used for the per-plane angles. I state degrees explicitly in the comment, because the unit of GetAngle is not written beside its declaration; it is probably degrees too, but that still has to be checked.

The length along a direction stays signed. For (3, 4, 0) along (0, 2, 0) the dot product is 8 and the direction's length is 2, so the result is 4, while the opposite direction (0, -2, 0) gives -4. The direction does not need to be normalized first, which matters because Normalize returns nothing and so would presumably alter the caller's vector. I stop at the number and do not offer a projected vector: that would need a fresh copy to scale, and how an implementer's Clone behaves is something I would want to verify first.

The comments need to follow. The header describes what the contract covers, so it should mention the companion class. GetAngle, GetAngleInRad and DotProduct are where someone looking for the angle between two vectors will land, so each gets a short pointer. The interface itself gets a summary explaining why values that can be computed from its members belong outside it, which should stop the next person from adding one there by reflex.

Tests should pin down the ordinary pair above in both units and with both operand forms, expecting the same result from each within a small tolerance. They should cover perpendicular vectors at 90 degrees, and (1, 0, 0) against (-2, 0, 0) at 180, where the cosine sits exactly on the lower limit. The (1, 1, 1) case against itself guards the rounding fix and should assert 0, not merely that the value is a number.

Beyond that, a zero vector on either side should give 0 from every method, and the sign of the length along a direction should flip with the direction. It is also worth asserting that both operands hold the same values after a call, as the new code only reads them. No existing signature changes, so what implementers and callers do today remains valid.

@@ -3,7 +3,8 @@
  * access per T2DAxis plane (plain and in radians), magnitude, element-wise and scalar arithmetic,
  * dot and cross products, distances and comparisons. Most operations come in pairs: one takes
  * another ILocation, the other takes a scalar or explicit X, Y and Z components. Apply chooses an
- * operation through TVectorOperation.
+ * operation through TVectorOperation. VectorDirection complements the contract with extension
+ * methods that compare the directions of two vectors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,16 @@
 
 namespace SolriRio.Common
 {
+  /// <summary>
+  /// Values that can be computed from the members below belong in <see cref="VectorDirection"/>, so
+  /// that implementers and the member set behind the Guid stay as they are.
+  /// </summary>
   [Guid("980EFE02-AC52-4B90-B698-504F58C1F02C")]
   public interface IVector : ILocation, ICloneable{
+    /// <summary>
+    /// Angle within a single plane. For the angle to another vector see
+    /// <see cref="VectorDirection.AngleTo(IVector, IVector)"/>.
+    /// </summary>
       float GetAngle(T2DAxis Axis);
 
     /// <summary>
@@ -27,6 +36,10 @@
             set;
         }
 
+    /// <summary>
+    /// Angle within a single plane, in radians. For the angle to another vector see
+    /// <see cref="VectorDirection.AngleToInRad(IVector, IVector)"/>.
+    /// </summary>
     float GetAngleInRad(T2DAxis Axis);
 
     float get_AngleInRad(T2DAxis Axis);
@@ -57,6 +70,10 @@
 
     void Divide([In] float Value);
 
+    /// <summary>
+    /// The result depends on the lengths of both sides. VectorDirection derives the angle and the
+    /// length along a direction from it.
+    /// </summary>
     float DotProduct([In] ILocation Vector);
 
     float DotProduct([In] float X, [In] float Y, [In] float Z);
@@ -80,6 +97,9 @@
 
     bool EqualsStar([In] float X, [In] float Y, [In] float Z);
 
+    /// <summary>
+    /// A magnitude of 0 means that the vector has no direction; VectorDirection then returns 0.
+    /// </summary>
     float GetMagnitude();
 
     [BrowsableAttribute(false)]
@@ -105,4 +125,59 @@
 
     string ToCommaString();
   }
+
+  /// <summary>
+  /// Relates a vector to another direction, given as a vector or as explicit X, Y and Z components.
+  /// Directions need not be normalized. The result is 0 when either side has no length.
+  /// </summary>
+  public static class VectorDirection{
+    private const double DegreesPerRad = 180.0 / Math.PI;
+
+    /// <summary>
+    /// Angle between the two directions in degrees, from 0 to 180.
+    /// </summary>
+    public static float AngleTo(this IVector Source, [In] IVector Vector){
+      return (float)(DegreesPerRad * AngleBetween(Source.DotProduct(Vector), Source.GetMagnitude(), Vector.GetMagnitude()));
+    }
+
+    public static float AngleTo(this IVector Source, [In] float X, [In] float Y, [In] float Z){
+      return (float)(DegreesPerRad * AngleBetween(Source.DotProduct(X, Y, Z), Source.GetMagnitude(), LengthOf(X, Y, Z)));
+    }
+
+    /// <summary>
+    /// Angle between the two directions in radians, from 0 to Pi.
+    /// </summary>
+    public static float AngleToInRad(this IVector Source, [In] IVector Vector){
+      return (float)AngleBetween(Source.DotProduct(Vector), Source.GetMagnitude(), Vector.GetMagnitude());
+    }
+
+    public static float AngleToInRad(this IVector Source, [In] float X, [In] float Y, [In] float Z){
+      return (float)AngleBetween(Source.DotProduct(X, Y, Z), Source.GetMagnitude(), LengthOf(X, Y, Z));
+    }
+
+    /// <summary>
+    /// Signed length of the vector along the direction; negative when it points the other way.
+    /// </summary>
+    public static float LengthAlong(this IVector Source, [In] IVector Direction){
+      double length = Direction.GetMagnitude();
+      return length == 0.0 ? 0f : (float)(Source.DotProduct(Direction) / length);
+    }
+
+    public static float LengthAlong(this IVector Source, [In] float X, [In] float Y, [In] float Z){
+      double length = LengthOf(X, Y, Z);
+      return length == 0.0 ? 0f : (float)(Source.DotProduct(X, Y, Z) / length);
+    }
+
+    private static double AngleBetween(double Dot, double LengthA, double LengthB){
+      double lengths = LengthA * LengthB;
+      if (lengths == 0.0)
+        return 0.0;
+      // Rounding can push the cosine just past 1, for which Acos returns NaN.
+      return Math.Acos(Math.Max(-1.0, Math.Min(1.0, Dot / lengths)));
+    }
+
+    private static double LengthOf(double X, double Y, double Z){
+      return Math.Sqrt(X * X + Y * Y + Z * Z);
+    }
+  }
 }
